When a character is created successfully, the activation message goes out at once, and any SDK field that has not arrived yet is replaced by a fixed placeholder. The server then keeps "unknown" or a loopback address for a player whose real data may turn up a moment later. Give missing SDK data up to three seconds to arrive before placeholders are used. If everything is already there, send immediately as today. Each successful creation must still yield exactly one activation message, carrying the player ID current when the result came in. The name-taken notice stays as it is.

Today OnCharCreateResult builds a CSCharActive inside the branch for a result of 0 and sends it in the same call. Each SDK field is read only at that instant, and if it is null or empty a placeholder goes into the message: "unknown" for the user ID and "127.0.0.1" for the address. Nothing looks at the SDK data again afterwards, so a value that arrives slightly later never reaches the server. The placeholder is a sensible last resort, but here it is also the first answer, which makes a slow SDK look the same as an absent one.

The class already has a natural place to wait. Update is an empty method, and Game.Start hands it over next to the Init call, so it is probably run every frame; that is worth confirming, because the wait depends on it. I can keep the unsent message in a field, let Update check it, and send it when the four SDK fields are filled or a deadline passes. The alternative is to send at once and follow up with a second, corrected message. I reject that because the server would see two activations for one character, and I have no reason to think it merges them. Waiting without a limit is no good either: a build without an SDK might never fill the fields, and its activation would never go out.

The deadline is three seconds from the creation result, measured with Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch it. The handler also tries to send straight after storing the message, so when all four fields are present it leaves within the same call, as it does now. That keeps the added delay to the incomplete case. Whether the server needs this message before it accepts anything else from the new character still has to be checked; if it does, three seconds is the number to reconsider.

The player ID needs different treatment from the SDK fields. It is known when the result arrives, and reading it later could pick up another player if the account changed during the wait. So I set iPlayerId on the pending message inside the handler and fill in only the SDK strings at sending time. Keeping the message object itself as the pending state also means a null check is enough to tell whether anything is waiting, with no separate flag to keep in step.

A second success can arrive while the first message is still waiting. Simply overwriting the field would lose an activation that is sent today. Before storing the new one, the handler therefore sets the deadline to zero and tries to send, which pushes out the earlier message with whatever SDK data exists; if nothing is pending, that attempt returns at once. The sending method clears the field before it fills and sends the message, so a failure in Send does not repeat on every later frame.

Take a result of 0 arriving at 100.0 seconds with SdkUId empty and the other three fields filled, and suppose SdkUId becomes "u1001" at 100.8. The present lines send at 100.0 with strSdkUid set to "unknown". The new lines set the deadline to 103.0, hold the message, and send it on the first Update after 100.8 with "u1001". If SdkUId never arrives, the first Update at or after 103.0 sends "unknown", the same content as today but later. A result of 1 shows the PlayerNameExsit notice and sends nothing, before and after.

Tests should pin down the immediate send with complete data, the late field being picked up, the placeholder after the deadline, and silence from Update once the message is gone. Two successes in quick succession should give two messages in order, each with its own player ID. A non-zero result should leave a message that is already waiting untouched, since the handler returns before it reaches the pending state.

@@ -10,6 +10,13 @@
 
 public class SYSOther : Singleton<SYSOther>
 {
+    // Longest time, in seconds, that an activation message waits for missing SDK data.
+    const float ACTIVE_WAIT_SECONDS = 3.0f;
+
+    // Activation message that is not sent yet; null when nothing is waiting.
+    CSCharActive m_kPendingActive = null;
+    float m_fActiveDeadline = 0.0f;
+
     public SYSOther()
     { }
 
@@ -20,7 +27,9 @@
     }
 
     public void Update()
-    {}
+    {
+        TrySendCharActive();
+    }
 
     // SceneType_Main
     void OnEventInvalidName()
@@ -41,14 +50,42 @@
         }
 
         // Only 0 counts as success; every other result is reported as a duplicate name.
-        if (kResult.result == 0)
+        if (kResult.result != 0)
         {
-            CSCharActive kMessage = new CSCharActive();
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.PlayerNameExsit);
+            return;
+        }
+
+        // A message still waiting for an earlier result goes out before it is replaced.
+        m_fActiveDeadline = 0.0f;
+        TrySendCharActive();
+
+        // The player ID belongs to this result, so it is read now and not when the wait ends.
+        m_kPendingActive = new CSCharActive();
+        m_kPendingActive.iPlayerId = PlayerData.Instance().GetPlayerID();
+        m_fActiveDeadline = Time.realtimeSinceStartup + ACTIVE_WAIT_SECONDS;
+        TrySendCharActive();
+    }
+
+    // C -> S
+    // Sends the waiting message once all SDK fields are filled or the deadline has passed.
+    void TrySendCharActive()
+    {
+        if (m_kPendingActive == null)
+            return;
+
+        bool bSdkReady = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkUId) &&
+                         !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkIpv4) &&
+                         !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkUname) &&
+                         !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkIsNewUser);
+        if (bSdkReady || Time.realtimeSinceStartup >= m_fActiveDeadline)
+        {
+            CSCharActive kMessage = m_kPendingActive;
+            m_kPendingActive = null;
             // Each SDK field falls back to a fixed placeholder when it is null or empty, so the
             // activation message never carries an empty string in these fields.
             kMessage.strSdkUid = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkUId) ? 
                                   Singleton<SdkInterface>.Instance().Data.SdkUId : "unknown";
-            kMessage.iPlayerId = PlayerData.Instance().GetPlayerID();
             kMessage.strSdkIpv4 = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkIpv4) ? 
                                    Singleton<SdkInterface>.Instance().Data.SdkIpv4 : "127.0.0.1";
             kMessage.strSdkUname = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkUname) ? 
@@ -57,8 +94,6 @@
                                  Singleton<SdkInterface>.Instance().Data.SdkIsNewUser : "unknown";
             
             Game.Instance().GetNetMsgSender().Send(kMessage, ProtocolType.CS_CHAR_ACTIVE);
-        } else {
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.PlayerNameExsit);
         }
     }
 }
